Travel phase messages are applied in whatever order they arrive. Each carries a timestamp, but nothing compares it with phases already applied, so a late or replayed message moves a run back to an earlier phase and earlier spots. A phase whose timestamp is earlier than one already applied for the same run should be ignored, at least for the most recent runs. ISO text and Unix seconds or milliseconds should all count as timestamps. Phases with an equal timestamp, no readable timestamp or no run id must still be applied as today, and the notification contents must not change.

HandlePhase builds a TravelPhaseNotification from the message data and sends it in a TravelEventCommand_ApplyPhase. It copies the timestamp into the notification as text and does nothing else with it. No condition stands between receiving a phase and sending the command, so the last message to arrive always wins, whatever time it carries.

That matters because a phase is a statement about where a run is now. The notification holds the phase together with the previous, current and next spot ids. If an older message arrives after a newer one, for instance because something is replayed after a reconnect, the command goes out with the older phase and the older spots, and the run appears to jump backwards until the next phase arrives.

Take run r1 with a phase stamped 2024-05-01T08:35:00Z, followed by another for r1 stamped 2024-05-01T08:30:00Z. Under the present lines both produce a command, and the second one, five minutes older, has the final say. Under the new lines the first is sent and its time remembered. The second compares as earlier, and HandlePhase returns before it builds a notification. If a third comes at 08:40:00Z it passes and becomes the new mark.

The check belongs here, before the command is sent. The command could do the comparison itself, and it still has to be checked whether it already guards against some of this. It would only have the timestamp as a string, though, while this handler still has the JSON token. That difference is important, because Newtonsoft.Json by default turns ISO text into a date token while parsing, and rendering such a token back to plain text depends on the device culture and can lose the zone. Comparing those strings would be wrong on some devices and fragile on all of them.

So I read the time from the token in a separate ResolveInstant and leave the Timestamp property exactly as it is. The notification keeps the same text it has today. Whether that text ought to be culture-independent is a separate question, and changing it would alter what the command receives, so I keep it out of this work.

A date token can hold a DateTime or a DateTimeOffset, depending on the parser settings. Both are brought to UTC, so that two messages written with different offsets compare by the moment they describe. A DateTime without a zone is taken as UTC. Reading it as local time would be just as consistent within one session, except around a daylight-saving change, where an hour repeats and a genuine later phase could look earlier.

Not every time arrives as a date token. Text with a space instead of the T, such as 2024-05-01 08:30:00, stays a string, and so does any ISO text if date parsing is switched off. Strings are therefore parsed with the invariant culture and the same assumption of UTC. Digits, whether a JSON integer or a string, are read as Unix time. Values below 100000000000 count as seconds, and from there up as milliseconds. In seconds that boundary lies thousands of years ahead, and in milliseconds it falls in 1973, so real travel times do not land on the wrong side of it.

With numbers, a phase stamped 1714552500 followed by one stamped 1714552200 behaves like the ISO pair: two commands under the present lines, one under the new ones. A message with 1714552500000 names the same moment as 1714552500, so the two forms compare as equal. Zero, negative numbers and values beyond what a DateTime can hold yield no time at all, which also keeps the conversion from throwing on a nonsensical number.

When no time can be read I let the phase through. A missing or odd timestamp is not evidence that a message is old, and silently ignoring a valid phase is worse than today's behaviour. Such a message does not move the remembered mark either, so a timed phase that follows is still judged against the last timed one. A fractional number is in this group: it is neither an integer nor a date token, and it passes as it does now.

The comparison is strictly earlier-than. If the sender stamps in whole seconds, two successive phases can share a timestamp, and the second must still be applied. The price is that an exact repeat of the newest phase is also sent again, as happens now. It carries the same position, so it does not take the run backwards.

The mark is kept per run, not once for the whole handler. A single mark would let a newer run suppress messages of another run that happen to carry earlier times. A phase without a run id cannot be tied to any run, so it is never remembered under an empty key and never dropped. Run ids compare ordinally, since they are identifiers.

Marks would otherwise pile up for as long as the handler lives, so I keep only the 16 runs first seen most recently. When a further run appears, the oldest entry goes. A late message for such a forgotten run is applied as it is today, which is a fair limit because old runs are unlikely to receive phases at all. AIRealtimeSocketService registers one new handler with its router through RegisterHandler, so the marks probably survive a reconnect. If that registration is repeated on every connection, they start afresh each time, and that is worth checking.

I record the time only after SendCommand returns. If the command throws, the phase has not been applied, and a redelivery with the same or a slightly earlier time should still get its chance. Recording first would turn one failure into a lost phase whenever the redelivery carried a slightly earlier time. The dictionary has no lock: messages are probably handled on one thread, since they drive commands directly, but that assumption should be confirmed.

Tests should pin down the 08:35 then 08:30 pair giving one command, equal times giving two, and two runs not affecting each other. Further cases are a missing run id, an absent or unreadable timestamp, seconds against milliseconds, and the same moment written with different offsets. One test should make the command throw and then resend the phase, and one should push 17 runs through to show that the first is forgotten. The Timestamp text should be asserted unchanged for a phase that is sent.

@@ -3,14 +3,29 @@
  * each as a command through the architecture given to the constructor. Handle ignores messages
  * without data and dispatches on the type. TravelEventSocketDtoParser parses event bodies, and a
  * local ResolveString reads the other fields by trying camelCase then snake_case keys. Each
- * notification keeps the whole data object as compact JSON.
+ * notification keeps the whole data object as compact JSON. A phase message stamped earlier than
+ * a phase already sent for the same recent run is dropped.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 using QFramework;
 
 public class TravelEventRealtimeHandler : IRealtimeMessageHandler
 {
+    /// <summary>
+    /// Unix times from this value up are read as milliseconds, smaller ones as seconds.
+    /// </summary>
+    private const long MinUnixMilliseconds = 100000000000L;
+
+    /// <summary>
+    /// The last millisecond of the year 9999, the end of the DateTime range.
+    /// </summary>
+    private const long MaxUnixMilliseconds = 253402300799999L;
+
     private readonly IArchitecture mArchitecture;
+    private readonly RunPhaseTimes mPhaseTimes = new RunPhaseTimes();
 
     /// <summary>
     /// Handle's switch matches each of these types by the same literal strings.
@@ -55,12 +70,20 @@
     private void HandlePhase(AIRealtimeMessage message)
     {
         var data = message.data;
+        var runId = ResolveString(data, "runId", "run_id");
+        var sentAt = ResolveInstant(data, "timestamp");
+        // A late or replayed phase must not take the run back to an earlier position.
+        if (mPhaseTimes.IsStale(runId, sentAt))
+        {
+            return;
+        }
+
         // Phase is kept as the trimmed received text, including values outside the four phase
         // constants.
         var notification = new TravelPhaseNotification
         {
             MessageId = message.msgid ?? string.Empty,
-            RunId = ResolveString(data, "runId", "run_id"),
+            RunId = runId,
             Phase = ResolveString(data, "phase"),
             PreviousSpotId = ResolveString(data, "previousSpotId", "previous_spot_id"),
             CurrentSpotId = ResolveString(data, "currentSpotId", "current_spot_id"),
@@ -73,6 +96,9 @@
         {
             Notification = notification
         });
+
+        // Recorded only after the command returns, so a phase that failed can be delivered again.
+        mPhaseTimes.Remember(runId, sentAt);
     }
 
     private void HandleEventTriggered(AIRealtimeMessage message)
@@ -160,6 +186,75 @@
     }
 
     /// <summary>
+    /// Reads a field as a UTC time from a date token, date text or a Unix time in seconds or
+    /// milliseconds. Gives null when the field is missing or holds no readable time.
+    /// </summary>
+    private static DateTime? ResolveInstant(JObject data, string key)
+    {
+        var token = data[key];
+        if (token == null)
+        {
+            return null;
+        }
+
+        if (token.Type == JTokenType.Date)
+        {
+            return ToUtc(((JValue)token).Value);
+        }
+
+        if (token.Type != JTokenType.String && token.Type != JTokenType.Integer)
+        {
+            return null;
+        }
+
+        var text = token.ToString().Trim();
+        if (long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var unixTime))
+        {
+            return FromUnixTime(unixTime);
+        }
+
+        return DateTime.TryParse(
+            text,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+            out var parsed)
+            ? parsed
+            : (DateTime?)null;
+    }
+
+    /// <summary>
+    /// Converts the value of a date token to UTC; a time without a zone is taken as UTC already.
+    /// </summary>
+    private static DateTime? ToUtc(object value)
+    {
+        if (value is DateTimeOffset withOffset)
+        {
+            return withOffset.UtcDateTime;
+        }
+
+        if (!(value is DateTime time))
+        {
+            return null;
+        }
+
+        return time.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(time, DateTimeKind.Utc)
+            : time.ToUniversalTime();
+    }
+
+    private static DateTime? FromUnixTime(long value)
+    {
+        if (value <= 0 || value > MaxUnixMilliseconds)
+        {
+            return null;
+        }
+
+        return value < MinUnixMilliseconds
+            ? DateTimeOffset.FromUnixTimeSeconds(value).UtcDateTime
+            : DateTimeOffset.FromUnixTimeMilliseconds(value).UtcDateTime;
+    }
+
+    /// <summary>
     /// Parses the resolved text as an int, giving 0 when it is blank or not integer text, for
     /// example 1.5.
     /// </summary>
@@ -168,6 +263,52 @@
         return int.TryParse(ResolveString(data, keys), out var value)
             ? value
             : 0;
+    }
+
+    /// <summary>
+    /// Keeps the time of the newest phase sent for each of the most recently started runs.
+    /// </summary>
+    private sealed class RunPhaseTimes
+    {
+        private const int MaxRuns = 16;
+
+        private readonly Dictionary<string, DateTime> mNewestByRun =
+            new Dictionary<string, DateTime>(StringComparer.Ordinal);
+        private readonly Queue<string> mRunOrder = new Queue<string>();
+
+        /// <summary>
+        /// True only when both times are known and the given one is strictly earlier.
+        /// </summary>
+        public bool IsStale(string runId, DateTime? sentAt)
+        {
+            return sentAt.HasValue
+                && mNewestByRun.TryGetValue(runId, out var newest)
+                && sentAt.Value < newest;
+        }
+
+        /// <summary>
+        /// Does nothing without a run id or a time. A new run beyond the limit replaces the one
+        /// that was first seen longest ago.
+        /// </summary>
+        public void Remember(string runId, DateTime? sentAt)
+        {
+            if (!sentAt.HasValue || string.IsNullOrEmpty(runId))
+            {
+                return;
+            }
+
+            if (!mNewestByRun.ContainsKey(runId))
+            {
+                if (mRunOrder.Count >= MaxRuns)
+                {
+                    mNewestByRun.Remove(mRunOrder.Dequeue());
+                }
+
+                mRunOrder.Enqueue(runId);
+            }
+
+            mNewestByRun[runId] = sentAt.Value;
+        }
     }
 }
 
